The fusion confirmation page works out the base weapon or cloth, and the exp it needs, separately in almost every step, and the copies no longer agree. A base item already at the maximum level for its rarity opens with the gauge at 99, then drops to a raw percentage once the fusion check replies, as if it could still level up. The opening and projected gauges should follow the same rules, with the base item, the material ids and the start request each handled in one place. Items that can still level, the confirmation dialog and offline behaviour must stay as they are.

The page asks the same question, whether the base is a weapon or a cloth, in several places and answers it slightly differently each time. Page-in tests ForcusWeaponID > 0, the two gauge methods search Player data for both ids and take whichever is not null, and the requests fall back to ForcusClothID when the weapon id is 0. For ordinary focus values these agree, but the page-in and gauge copies also bring their own level and exp lookups, and that is where the behaviour has drifted.

The drift shows in the gauges. SetBaseItemExpGaugeBefore has three cases: 100 when no exp is needed, 99 when the rarity's maximum level has been reached but exp is still outstanding, and otherwise the truncated ratio of exp to the next threshold. SetBaseItemExpGaugeAfter has only the ratio. It never looks at rarity, so it cannot know that the item is capped.

Take a base item with 150 exp whose next threshold is 400 and whose level is already the rarity maximum. Page-in calls SetGaugeParam with 99 and 99. If the check then replies with a total of 300, the projected gauge is set from 37 to 75. The player sees an almost full bar fall to about a third and climb again, for an item the page has just treated as being at its maximum level. Under the new rules both ends come out as 99, so the gauge stays where it opened.

For an item that can still level, nothing should move. With 120 exp, a threshold of 400 and a reply of 300, the present arithmetic gives 30 and 75, and the shared calculation gives the same pair. An overshoot keeps its value too: a reply of 500 against 400 is 125 before and after. I deliberately do not clamp that, because MasteryGauge probably has its own way of showing a value past 100, and limiting it here would alter a case that nobody needs altered.

I could copy the rarity check into the second gauge method and stop there. That fixes the symptom, but leaves two copies of a three-case rule next to three copies of the base item's weapon-or-cloth lookup, which is how the mismatch came about. I prefer to give the page one small private type, FusionBase, holding level, exp, next threshold, whether a next level exists and whether the rarity maximum is reached. The percentage and the exp still needed are methods on it, so both gauges ask the same object.

FindFusionBase does the lookup, weapon first and then cloth, and CreateFusionBase fills in the exp rows and the cap. It returns null when neither id is found. At page-in that still fails on the first access to the item, much as reading the level of a missing weapon or cloth does today, so a broken focus is not quietly hidden.

The gauge methods are more forgiving today, and I want to keep that. With no item found, the opening gauge writes "0" and shows 100, so both gauge methods fall back to an empty FusionBase, which has no next level and therefore gives exactly that. The projected gauge currently divides by a threshold of 0 in the same situation and casts the result to int, which has no useful meaning; it now gives 100 as well.

An item with no next exp row at all is the other case where the projection changes. The opening gauge shows 100, while the projection divides by the current level's own threshold and could pass 100 as exp is added. With the shared rule it is 100 at both ends. One corner I leave in its existing order: when the outstanding exp is exactly 0 the answer is 100 even for a capped item, because that is how the opening gauge already decides it. A capped item whose projected total lands precisely on the threshold would therefore go from 99 to 100, which seems harmless.

The opening gauge currently compares the rarity maximum with _LevelOld, and so depends on SetEquipmentOldData having run first. The new cap check uses the level of the item just found. At page-in these are the same number, since the recorded level comes from the same item, and the ordering rule described in the comment there is no longer needed. SetEquipmentOldData itself has to stay: the result page reads the old level and exp through GetInstance, and both values are still recorded at page-in.

The request side has the same kind of duplication. The id of the base item and the list of material ids are each built three times, and the online post with its callback exists both in OnClick_ButtonEnhanceStart and in Thread_ButtonOK. I move the ids into GetBaseItemID and GetMaterialIdList, and the post into PostFusionStart, which both paths call. The weapon-then-cloth fallback for each material is unchanged, and so is the order of the ids.

Thread_ButtonOK has to keep its name, because the dialog receives it as a string. It becomes a short entry point that calls PostFusionStart. The start button keeps its own loop over the materials, since only that loop needs unit_id, but it no longer collects ids along the way.

Offline handling needs care when the branches are merged. Today a null JsonRpc.instance wins over the equipped check, so no dialog opens and the page goes straight to the result. I keep that by asking for confirmation only when JsonRpc.instance is not null and a material is equipped; everything else goes to PostFusionStart, which does the offline skip itself. The one side effect is in the debug output: with the dialog, the base id and material lines are now written when the player accepts, and no longer on the first tap as well.

Computing the cap together with the item means that the MstEquipmentLevel row for the rarity is read whenever a gauge is drawn, including when no next level exists. Page-in already requires that row before any gauge appears, so this should not introduce a new failure in normal use. The lookups stay fresh on each call and are not kept from page-in, which matches how the gauges read Player data now.

Tests should pin the gauge values first: 30 to 75 for the ordinary item, 99 to 99 for the capped one, 100 to 100 with no next level, and 125 for an overshoot. After that they should cover the start button: no dialog when offline even with an equipped material, a dialog and no post when online with one, and a single post carrying the same ids whether it comes from the button or from the dialog's OK. One case with a weapon base and one with a cloth base are enough to cover the shared lookup.

@@ -50,6 +50,42 @@
 	private int _LevelOld;
 
 	/// <summary>
+	/// The focused weapon or cloth, reduced to the values the exp gauges are drawn from.
+	/// An empty instance has no next level and therefore counts as full.
+	/// </summary>
+	private class FusionBase
+	{
+		public int level;
+		public int exp;
+		// Total exp of the next level, or of the current level when there is no next one.
+		public int nextExp;
+		public bool hasNext;
+		// True when the level has reached the maximum for the item's rarity.
+		public bool isLevelMax;
+
+		public int GetNeedExp(int totalExp)
+		{
+			return hasNext ? nextExp - totalExp : 0;
+		}
+
+		/// <summary>
+		/// No exp needed gives 100. A maxed rarity level with exp still needed gives 99.
+		/// Otherwise the value is truncated, so exp 150 against next 400 gives 37.
+		/// </summary>
+		public int GetGaugePercent(int totalExp)
+		{
+			if (GetNeedExp (totalExp) == 0) {
+				return 100;
+			}
+			if (isLevelMax) {
+				//経験値は残ってるけど最大レベルになっている場合
+				return 99;
+			}
+			return (int)((float)totalExp / nextExp * 100f);
+		}
+	}
+
+	/// <summary>
 	/// Spring that slides the material list back to x = 0 in Update.
 	/// </summary>
 	private PositionSpring _PageSpring = new PositionSpring ();
@@ -65,27 +101,12 @@
 		long weaponID = MenuGameData.GetInstance ().ForcusWeaponID;
 		long clothID = MenuGameData.GetInstance ().ForcusClothID;
 		_EnhanceBase.SetContent_Base (weaponID, clothID);
-		int level = 0;
-		int rarity = 0;
-		if (MenuGameData.GetInstance ().ForcusWeaponID > 0) {
-			// 武器
-			Weapon weapon = Player.SearchWeapon (MenuGameData.GetInstance ().ForcusWeaponID);
-			// Must run before SetBaseItemExpGaugeBefore, which compares the rarity's max level
-			// against _LevelOld.
-			SetEquipmentOldData (weapon.level, weapon.exp);
-			level = weapon.level;
-			rarity = MstWeapon.instance.Search (weapon.mst_id).rarity;
-		} else {
-			// 防具
-			Cloth cloth = Player.SearchCloth (MenuGameData.GetInstance ().ForcusClothID);
-			SetEquipmentOldData (cloth.level, cloth.exp);
-			level = cloth.level;
-			rarity = MstAvatar.instance.Search (cloth.mst_id).rarity;
-		}
-
-		var mstExp = MstEquipmentLevelExp.instance.Search (level);
+		FusionBase baseItem = FindFusionBase ();
+		SetEquipmentOldData (baseItem.level, baseItem.exp);
+
+		var mstExp = MstEquipmentLevelExp.instance.Search (baseItem.level);
 		// 最大のレベルかどうか
-		if(MstEquipmentLevel.instance.Search (rarity).maxLevel <= level){
+		if(baseItem.isLevelMax){
 			_EnhanceBase.SetLevelMaxView (null);
 		}else{
 			_EnhanceBase.SetLevelMaxView (mstExp);
@@ -163,22 +184,8 @@
 	private void PostEquipmentFusionCheck()
 	{
 		print ("+++++ PostEquipmentFusionCheck");
-		long pickID = MenuGameData.GetInstance ().ForcusWeaponID;
-		// The base item's id is the weapon id, or the cloth id when the weapon id is 0. Each
-		// material is resolved the same way.
-		if (pickID == 0) {
-			pickID = MenuGameData.GetInstance ().ForcusClothID;
-		}
-		
-		var equipIdList = new List<long> ();
-		foreach (EquipmentListItem item in MenuGameData.GetInstance().PickupEquipmentItems) {
-			long itemID = item.weaponID;
-			if(itemID == 0){
-				itemID = item.clothID;
-			}
-			equipIdList.Add (itemID);
-			Debug.Log ("matrialList add  weaponID=" + item.weaponID + ",clothID=" + item.clothID);
-		}
+		long pickID = GetBaseItemID ();
+		var equipIdList = GetMaterialIdList ();
 		
 		//オフラインだったら
 		if (JsonRpc.instance == null) {
@@ -210,6 +217,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The base item's id is the weapon id, or the cloth id when the weapon id is 0.
+	/// </summary>
+	private long GetBaseItemID()
+	{
+		return MenuGameData.GetInstance ().ForcusWeaponID == 0?MenuGameData.GetInstance ().ForcusClothID:MenuGameData.GetInstance ().ForcusWeaponID;
+	}
+	
+	/// <summary>
+	/// Ids of the picked materials in list order, each resolved the same way as the base item.
+	/// </summary>
+	private List<long> GetMaterialIdList()
+	{
+		var equipIdList = new List<long> ();
+		foreach (EquipmentListItem item in MenuGameData.GetInstance().PickupEquipmentItems) {
+			equipIdList.Add (item.weaponID == 0?item.clothID:item.weaponID);
+			Debug.Log ("matrialList add  weaponID=" + item.weaponID + ",clothID=" + item.clothID);
+		}
+		return equipIdList;
+	}
+	
 	private void ChangeDetailView(long weaponID, long clothID)
 	{
 		if ( weaponID != 0 ) {
@@ -226,88 +254,33 @@
 	////ここからマスタリーゲージ関係　BaseItemExp
 	public void SetBaseItemExpGaugeBefore()
 	{
-		// Compares total exp against the next level's exp threshold. needExp stays 0 when no
-		// next-level row exists.
-		Weapon weapon = Player.SearchWeapon (MenuGameData.GetInstance().ForcusWeaponID);
-		Cloth cloth = Player.SearchCloth (MenuGameData.GetInstance().ForcusClothID);
-		int animeExp = 0;
-		int needExp = 0;
-		float currentExp = 0;
-		float nextExp = 0;
-		int rarity = 0;
-		if (weapon != null) {
-			rarity = MstWeapon.instance.Search (weapon.mst_id).rarity;
-			var mstExp = MstEquipmentLevelExp.instance.Search (weapon.level);
-			var mstNext = MstEquipmentLevelExp.instance.Search (weapon.level + 1);
-			currentExp = weapon.exp;
-			nextExp = mstExp.exp;  
-
-			if (mstNext != null) {
-				needExp = mstNext.exp - weapon.exp;
-				nextExp = mstNext.exp;
-			}
-		} else if (cloth != null) {
-			rarity = MstAvatar.instance.Search (cloth.mst_id).rarity;
-			var mstExp = MstEquipmentLevelExp.instance.Search (cloth.level);
-			var mstNext = MstEquipmentLevelExp.instance.Search (cloth.level + 1);
-			currentExp = cloth.exp;
-			nextExp = mstExp.exp;  
-			if (mstNext != null) {
-				needExp = mstNext.exp - cloth.exp;
-				nextExp = mstNext.exp;
-			}
-		} 
-
-		_ExpLabel.text = needExp.ToString ();
-
-		// No next level fills the gauge to 100. A maxed rarity level with exp still needed shows
-		// 99. Otherwise the value is truncated, so exp 150 against next 400 gives 37.
-		if (needExp == 0) {
-			animeExp = 100;
-		}else if(MstEquipmentLevel.instance.Search(rarity).maxLevel <= _LevelOld){
-			//経験値は残ってるけど最大レベルになっている場合
-			animeExp = 99;
-		} else {
-			animeExp = (int)(currentExp / nextExp * 100f);
-		}
+		FusionBase baseItem = FindFusionBase () ?? new FusionBase ();
+
+		_ExpLabel.text = baseItem.GetNeedExp (baseItem.exp).ToString ();
+
+		int animeExp = baseItem.GetGaugePercent (baseItem.exp);
 		
 		MasteryGauge gauge = _ExpGauge;
-		Debug.Log ("e=" + animeExp + " exp=" + currentExp + " next=" + nextExp);
+		Debug.Log ("e=" + animeExp + " exp=" + baseItem.exp + " next=" + baseItem.nextExp);
 		gauge.SetGaugeParam (animeExp, animeExp, true);
 		
 	}
 	
 	/// <summary>
-	/// Uses the same threshold as the "before" gauge, from the base item's level in Player data.
-	/// Values are not clamped here.
+	/// Uses the same threshold and maximum-level rules as the "before" gauge, from the base
+	/// item's level in Player data. Values of an item that can still level are not clamped here.
 	/// </summary>
 	public void SetBaseItemExpGaugeAfter(int afterExp, int beforeExp)
 	{
-		Weapon weapon = Player.SearchWeapon (MenuGameData.GetInstance().ForcusWeaponID);
-		Cloth cloth = Player.SearchCloth (MenuGameData.GetInstance().ForcusClothID);
-		float nextExp = 0;
-		if (weapon != null) {
-			var mstExp = MstEquipmentLevelExp.instance.Search (weapon.level);
-			var mstNext = MstEquipmentLevelExp.instance.Search (weapon.level + 1);
-			nextExp = mstExp.exp;  
-			if (mstNext != null) {
-				nextExp = mstNext.exp;
-			}
-		} else if (cloth != null) {
-			var mstExp = MstEquipmentLevelExp.instance.Search (cloth.level);
-			var mstNext = MstEquipmentLevelExp.instance.Search (cloth.level + 1);
-			nextExp = mstExp.exp;  
-			if (mstNext != null) {
-				nextExp = mstNext.exp;
-			}			
-		}
+		FusionBase baseItem = FindFusionBase () ?? new FusionBase ();
 		MasteryGauge gauge = _ExpGauge;
 		
-		// For example, afterExp 500 with next 400 gives 125, and beforeExp 150 gives 37.
-		int afterAnimeExp = (int)(afterExp / nextExp * 100f);
-		int beforeAnimeExp = (int)(beforeExp / nextExp * 100f);
-		
-		Debug.Log ("e=" + afterAnimeExp + " exp=" + afterExp + " next=" + nextExp);
+		// For example, below the maximum level, afterExp 500 with next 400 gives 125, and
+		// beforeExp 150 gives 37. At the maximum level both give 99.
+		int afterAnimeExp = baseItem.GetGaugePercent (afterExp);
+		int beforeAnimeExp = baseItem.GetGaugePercent (beforeExp);
+		
+		Debug.Log ("e=" + afterAnimeExp + " exp=" + afterExp + " next=" + baseItem.nextExp);
 		gauge.SetGaugeParam (beforeAnimeExp, afterAnimeExp, false);
 	}
 	
@@ -321,19 +294,11 @@
 	public void OnClick_ButtonEnhanceStart()
 	{
 		Debug.LogWarning("OnClick_ButtonEnhanceStart");
-		long pickID = MenuGameData.GetInstance ().ForcusWeaponID == 0?MenuGameData.GetInstance ().ForcusClothID:MenuGameData.GetInstance ().ForcusWeaponID;
-
-		print ("pickupID:" + pickID);
 		
 		//装備しているユニットの中に素材にしているものがあるかどうか。
 		bool isEquipment = false; 
 		
-		var equipIdList = new List<long> ();
 		foreach (EquipmentListItem item in MenuGameData.GetInstance().PickupEquipmentItems) {
-			equipIdList.Add (item.weaponID == 0?item.clothID:item.weaponID);
-			Debug.Log ("matrialList add  weaponID=" + item.weaponID + ",clothID=" + item.clothID);
-
-
 			//装備しているユニットの中に素材になる武器or防具があった場合
 			Weapon weapon = Player.SearchWeapon(item.weaponID);
 			Cloth cloth = Player.SearchCloth(item.clothID);
@@ -348,11 +313,8 @@
 			}
 		}
 		
-		//オフラインだったら
-		if (JsonRpc.instance == null) {
-			Debug.Log ("PostEquipFusionStart:オフライン");
-			_MyRoomTop.OnClick_TroopsEquipEnhaceResult();
-		}else if(isEquipment){
+		//オフラインの場合は確認なしで進む
+		if (JsonRpc.instance != null && isEquipment) {
 			int code = 10501;
 			// default 値を突っ込んでおく
 			string title = "確認（テスト）";
@@ -375,18 +337,7 @@
 				);
 
 		}else {
-			// オンライン
-			MenuNetworkManager.PostEquipFusionStart (
-				this.gameObject, 
-				pickID, 
-				equipIdList.ToArray (),
-				(JsonRpc.Fusion_equipmentStartRes res) => {
-					Debug.Log("PostEquipFusionStart: success=" + res.success);
-
-					_MyRoomTop.OnClick_TroopsEquipEnhaceResult();
-					
-				}
-			);
+			PostFusionStart ();
 		}
 	}
 
@@ -396,15 +347,19 @@
 	private void Thread_ButtonOK()
 	{
 		Debug.LogWarning("Thread_ButtonOK");
-		long pickID = MenuGameData.GetInstance ().ForcusWeaponID == 0?MenuGameData.GetInstance ().ForcusClothID:MenuGameData.GetInstance ().ForcusWeaponID;
+		PostFusionStart ();
+	}
+
+	/// <summary>
+	/// Posts the fusion and opens the result page on the reply, or at once when offline.
+	/// </summary>
+	private void PostFusionStart()
+	{
+		long pickID = GetBaseItemID ();
 						
 		print ("pickupID:" + pickID);
 						
-		var equipIdList = new List<long> ();
-		foreach (EquipmentListItem item in MenuGameData.GetInstance().PickupEquipmentItems) {
-			equipIdList.Add (item.weaponID == 0?item.clothID:item.weaponID);
-			Debug.Log ("matrialList add  weaponID=" + item.weaponID + ",clothID=" + item.clothID);
-		}
+		var equipIdList = GetMaterialIdList ();
 						
 		//オフラインだったら
 		if (JsonRpc.instance == null) {
@@ -425,6 +380,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the focused item in Player data, weapon first. Returns null when neither is found.
+	/// </summary>
+	private FusionBase FindFusionBase()
+	{
+		// 武器
+		Weapon weapon = Player.SearchWeapon (MenuGameData.GetInstance ().ForcusWeaponID);
+		if (weapon != null) {
+			return CreateFusionBase (weapon.level, weapon.exp, MstWeapon.instance.Search (weapon.mst_id).rarity);
+		}
+		// 防具
+		Cloth cloth = Player.SearchCloth (MenuGameData.GetInstance ().ForcusClothID);
+		if (cloth != null) {
+			return CreateFusionBase (cloth.level, cloth.exp, MstAvatar.instance.Search (cloth.mst_id).rarity);
+		}
+		return null;
+	}
+	
+	private FusionBase CreateFusionBase(int level, int exp, int rarity)
+	{
+		var mstExp = MstEquipmentLevelExp.instance.Search (level);
+		var mstNext = MstEquipmentLevelExp.instance.Search (level + 1);
+		
+		FusionBase baseItem = new FusionBase ();
+		baseItem.level = level;
+		baseItem.exp = exp;
+		baseItem.hasNext = mstNext != null;
+		baseItem.nextExp = mstNext != null ? mstNext.exp : mstExp.exp;
+		baseItem.isLevelMax = MstEquipmentLevel.instance.Search (rarity).maxLevel <= level;
+		return baseItem;
+	}
+	
 	private void SetEquipmentOldData(int level, int exp)
 	{
 		_LevelOld = level;
